Both exchange-rate lookups in the NBP client carry their own copy of the same retry loop: a countdown of attempts, a catch-all that waits one second and tries again, and the same Polish error message when the attempts run out. Only the attempt count and the request itself differ. This makes every future lookup copy the loop again, and a change to the retry behaviour has to be made twice and kept in step. The retry policy should live in one place. Attempt counts, delays, error text and results must stay exactly as they are now.

Each public method in `NbpApi` does two jobs at once. It talks to the NBP API and shapes the answer, and it also runs its own retry policy. `GetTableAFromWorkingDayBeforeToday` starts a counter at 6, and `GetLastRateBasedOnDay` starts one at 4. Each then loops while the counter is above zero, wraps the request in a try, and on any exception decrements the counter and awaits `Task.Delay(1000)`. When the counter reaches zero, each throws `new Exception("Nie mogę pobrać kursu walut z NBP!")`. Apart from the number of attempts and the body of the try, the two loops are identical, token for token.

That duplication is the whole problem. The retry policy is one decision: how many attempts, how long to wait, and what to throw at the end. Today that decision is spread over two hand-copied loops, which can drift apart when someone changes one of them. A third lookup, such as another currency or table, would most likely be written by pasting the loop a third time.

I want a single private generic helper that takes the number of attempts and a `Func<Task<T>>` that performs one attempt. It awaits the delegate inside the same try/catch, counts down on failure, waits one second, and throws the same message when the attempts run out. Each public method then becomes one call: `return await WithRetries<NbpTable?>(6, async () => { ... })` and `WithRetries<NbpRate?>(4, ...)`, with the old try body moved into the lambda unchanged. I pass the attempt count as a parameter instead of a constant because the two methods really do differ (6 against 4), and that difference should stay visible at the call site.

I considered a narrower fix that keeps the loops and only extracts the catch-and-delay part or the final throw into small helpers. It would still leave two `while (tries > 0)` skeletons, so the shape of the policy would remain duplicated. I also considered moving each request body into its own private fetch method and passing it as a method group. That needs just as much re-indentation and splits each lookup across two methods for no benefit. A lambda keeps each request next to the public method that owns it, which keeps `day` captured naturally in the second method.

Behaviour must match exactly, including the awkward parts. A delay follows every failure, including the last, so a run where every attempt fails still waits one second before throwing. The helper has to keep that ordering: decrement, await the delay, then re-check the loop condition. It must catch `Exception` broadly as before, because the first method deliberately relies on `Last()` throwing on an empty list to trigger another attempt. The same applies to a null deserialisation result causing a `NullReferenceException` when `tables` is used, which today also just counts as a failed attempt. Because the lambda body runs inside the helper's try, all of these still count as failed attempts. The exception type and message at the end are unchanged.

As an example, suppose the API returns only today's table in both slots on every call. Today `RemoveAll` empties the list, `Last()` throws, and after six rounds (six requests and six one-second waits) the caller gets the exception. With the helper, the lambda throws the same way six times, and the caller gets the same exception after the same six waits. For `GetLastRateBasedOnDay(new DateTime(2024, 3, 15))`, if the first attempt fails and the second succeeds, both versions request `exchangerates/rates/a/EUR/2024-03-05/2024-03-15?format=json` twice, with one one-second pause between, and return the rate with the latest `EffectiveDate`.

The signatures stay the same, including `async` and the nullable `Task<NbpTable?>` and `Task<NbpRate?>` return types, so callers compile and behave as before. Giving the generic argument explicitly at each call lets the non-null values returned from the lambdas convert cleanly to the nullable result types. The summary comment on the first method says "the loop retries". Once the loop lives in the helper that wording is misleading, so I change it to say the attempt is retried. The comment inside the second method's request stays with the request, moved into the lambda. The class header comment, about one-second pauses after every failure and throwing once attempts run out, remains true as it stands.

A test for this should pin the retry contract in one place. With a request that always fails, the helper should invoke it exactly the given number of times and then throw with the message "Nie mogę pobrać kursu walut z NBP!". With a request that fails once and then succeeds, it should return the second result after two calls. Since the helper is private and tied to the static `HttpClient`, the practical check is probably through the public methods against a stubbed handler. That still has to be set up, because the client is created inside the static constructor.

I leave the delay length and the exception type alone. Making them configurable, or switching to a more specific exception, would be a behaviour change this refactor does not ask for.

@@ -19,29 +19,16 @@
         }
 
         /// <summary>
-        /// Requests the last two A tables and drops any dated today, so it returns the newest table
-        /// from before today. If both are dropped, Last throws and the loop retries. After six
-        /// failed attempts it throws.
+        /// Runs the request up to the given number of attempts, pausing one second after every
+        /// failure, and throws once the attempts run out.
         /// </summary>
-        public static async Task<NbpTable?> GetTableAFromWorkingDayBeforeToday()
+        private static async Task<T> WithRetries<T>(int tries, Func<Task<T>> request)
         {
-            int tries = 6;
             while (tries > 0)
             {
                 try
                 {
-                    var tables = await client.GetFromJsonAsync<List<NbpTable>>("exchangerates/tables/a/last/2?format=json");
-
-                    tables.RemoveAll(x => x.EffectiveDate.Date == DateTime.Now.Date);
-
-                    NbpTable table = tables.OrderBy(x => x.EffectiveDate).Last();
-                    foreach (NbpRate rate in table.Rates)
-                    {
-                        // Copies the table's date into every rate, so a rate still carries its
-                        // date when used apart from the table.
-                        rate.EffectiveDate = table.EffectiveDate;
-                    }
-                    return table;
+                    return await request();
                 }
                 catch (Exception)
                 {
@@ -53,28 +40,40 @@
             throw new Exception("Nie mogę pobrać kursu walut z NBP!");
         }
 
+        /// <summary>
+        /// Requests the last two A tables and drops any dated today, so it returns the newest table
+        /// from before today. If both are dropped, Last throws and the attempt is retried. After six
+        /// failed attempts it throws.
+        /// </summary>
+        public static async Task<NbpTable?> GetTableAFromWorkingDayBeforeToday()
+        {
+            return await WithRetries<NbpTable?>(6, async () =>
+            {
+                var tables = await client.GetFromJsonAsync<List<NbpTable>>("exchangerates/tables/a/last/2?format=json");
+
+                tables.RemoveAll(x => x.EffectiveDate.Date == DateTime.Now.Date);
+
+                NbpTable table = tables.OrderBy(x => x.EffectiveDate).Last();
+                foreach (NbpRate rate in table.Rates)
+                {
+                    // Copies the table's date into every rate, so a rate still carries its
+                    // date when used apart from the table.
+                    rate.EffectiveDate = table.EffectiveDate;
+                }
+                return table;
+            });
+        }
+
         public static async Task<NbpRate?> GetLastRateBasedOnDay(DateTime day)
         {
-            int tries = 4;
+            return await WithRetries<NbpRate?>(4, async () =>
+            {
+                // For day D it asks for EUR rates from D minus 10 days through D and returns
+                // the one with the latest date. After four failed attempts it throws.
+                var tables = await client.GetFromJsonAsync<NbpTable>($"exchangerates/rates/a/EUR/{day.AddDays(-10):yyyy-MM-dd}/{day:yyyy-MM-dd}?format=json");
 
-            while (tries > 0)
-            {
-                try
-                {
-                    // For day D it asks for EUR rates from D minus 10 days through D and returns
-                    // the one with the latest date. After four failed attempts it throws.
-                    var tables = await client.GetFromJsonAsync<NbpTable>($"exchangerates/rates/a/EUR/{day.AddDays(-10):yyyy-MM-dd}/{day:yyyy-MM-dd}?format=json");
-
-                    return tables.Rates.OrderBy(x => x.EffectiveDate).Last();
-                }
-                catch (Exception)
-                {
-                    tries--;
-                    await Task.Delay(1000);
-                }
-            }
-
-            throw new Exception("Nie mogę pobrać kursu walut z NBP!");
+                return tables.Rates.OrderBy(x => x.EffectiveDate).Last();
+            });
         }
     }
 }
